Resetting the template editor's docking layout destroys the arrangement the user had. The built-in layout is loaded and saved straight over the docking file, and the automatic reset at startup overwrites the stored file in the same way. Someone who resets by mistake has to rebuild everything by hand. Please keep the arrangement that was replaced most recently in a separate file beside the docking file, for both kinds of reset, so that it can be put back manually. If it cannot be kept, log that and let the reset go ahead as it does today.

There are two places where a layout is thrown away. `ResetLayout` takes the `TemplatesWindowDock` resource, decodes it as UTF-8, loads it into `TemplatesDockSite` and calls `SaveLayout`. The startup branch that shows `ToolWindowAutoResetText` calls `SaveLayout` as well, just before the message. Saving opens `ApplicationContainer.DockingFile` with `FileMode.Create`, so whatever the file held is gone as soon as the stream opens. After either path nothing is left from which the old arrangement could be recovered.

The two cases need different sources. On a reset the valuable thing is what is on screen, because the user may have moved windows since the docking file was last written. Copying the file at that point could preserve an older arrangement than the one being lost. So I serialize the dock site itself to the second file before the built-in layout is loaded. At startup it is the other way round: the dock site does not yet reflect the stored layout, and the file is what is about to be overwritten, so a plain `File.Copy` of it is right.

For the reset I need the same open-and-serialize step that saving already has, only with another path. I move it into `WriteLayout(string path)` and let the existing save call it with `ApplicationContainer.DockingFile`. File mode, access and sharing stay the same, and an exception still reaches the same catch block in the saving method, since the helper catches nothing. The alternative was to call `SaveLayout` first and then copy the docking file, but that would write the docking file one extra time and could show an error box in the middle of a reset.

The kept file takes the docking file's path plus `.previous`. That places it in the same folder, where somebody looking for the old layout would look first, and it needs no new setting. Putting an arrangement back means closing the program and copying that file over the docking file. I do not add a command for it, because that would need a menu entry and new texts outside this class. The format of the docking file does not change.

Failure to keep the old layout must not stand in the way. The user has probably just confirmed the reset, and the startup branch has to end with a usable docking file. Both helpers therefore catch their own exceptions and pass them to `Logger.LogException`, without a message box. This matters in `ResetLayout` in particular: if the exception escaped there, its own catch would end the reset before the built-in layout was loaded. I call the helper only after the resource has been read and decoded, so a problem with the resource leaves an earlier kept file alone.

Take a docking file at `layout.xml` that holds arrangement A while the screen shows a newer arrangement B. Under the present lines a reset leaves `layout.xml` with the built-in layout, and both A and B are lost. Under the new lines `layout.xml.previous` holds B and `layout.xml` ends up with the built-in layout as before. If `layout.xml` holds an arrangement C that startup decides to replace, C is lost today; afterwards `layout.xml.previous` is a byte-for-byte copy of C, and the same message is still shown.

Only one generation is kept. Resetting twice in a row stores the built-in layout as the previous one and replaces B. I accept that, since numbered copies would need a clean-up rule. A file kept from the startup branch will probably be turned down again if it is copied back unchanged, but it still lets someone see or repair what was there.

A test should pin down that a reset writes the on-screen arrangement, not the older stored one, to the `.previous` file. It should also check that the startup replacement copies the old file unchanged, and that both resets still complete when the `.previous` file cannot be written, for instance because another process holds it open.

@@ -27,6 +27,13 @@
 		public static readonly string VariablesSerializationId = "Variables";
 		public static readonly string ParametersSerializationId = "Parameters";
 
+		/// <summary>
+		/// Added to the path of the docking file to name the file with the most recently replaced layout.
+		/// </summary>
+		private const string PreviousLayoutSuffix = ".previous";
+
+		private static string PreviousLayoutFile => ApplicationContainer.DockingFile + PreviousLayoutSuffix;
+
 		private readonly DockSiteLayoutSerializer _layoutSerializer = new DockSiteLayoutSerializer();
 
 		public TemplatesWindowDock()
@@ -74,15 +81,51 @@
 		{
 			try
 			{
-				using (var openResult = FileUtilities.CallabexOpenStream(ApplicationContainer.DockingFile, FileMode.Create, FileAccess.Write, FileShare.None))
-				{
-					_layoutSerializer.SaveToStream(openResult.Stream, TemplatesDockSite);
-				}
+				WriteLayout(ApplicationContainer.DockingFile);
 			}
 			catch (Exception e)
 			{
 				Logger.LogException(e);
 				UniformMessageBox.ShowError(e.Message);
+			}
+		}
+
+		private void WriteLayout(string path)
+		{
+			using (var openResult = FileUtilities.CallabexOpenStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				_layoutSerializer.SaveToStream(openResult.Stream, TemplatesDockSite);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the layout on screen, which may be newer than the docking file.
+		/// </summary>
+		private void KeepCurrentLayout()
+		{
+			try
+			{
+				WriteLayout(PreviousLayoutFile);
+			}
+			catch (Exception e)
+			{
+				// A reset must still work if the old layout cannot be kept.
+				Logger.LogException(e);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the docking file as it is stored, before it is overwritten.
+		/// </summary>
+		private static void KeepStoredLayout()
+		{
+			try
+			{
+				File.Copy(ApplicationContainer.DockingFile, PreviousLayoutFile, true);
+			}
+			catch (Exception e)
+			{
+				Logger.LogException(e);
 			}
 		}
 
@@ -92,6 +135,7 @@
 			{
 				var layoutBytes = Properties.Resources.TemplatesWindowDock;
 				var layoutString = Encoding.UTF8.GetString(layoutBytes);
+				KeepCurrentLayout();
 				_layoutSerializer.LoadFromString(layoutString, TemplatesDockSite);
 				SaveLayout();
 			}
@@ -145,6 +189,7 @@
 				}
 				else
 				{
+					KeepStoredLayout();
 					SaveLayout();
 					UniformMessageBox.ShowInformation(Quaneren.Common.UI.Properties.Resources.ToolWindowAutoResetText);
 				}
